When a plugin test is reported as unsupported for a device, there is no way to tell why. IsSupport returns false for three different causes. The external include/exclude config can rule the test out. The Device can reject it. Or the check itself can fail, for example when the config does not load. Callers that build the test list, and anyone reading logs, cannot tell a deliberate exclusion from a broken config. IsSupport should also be able to report which outcome it reached, and each test item should remember the outcome of its last check. Existing callers must keep working unchanged.

Right now IsSupport takes the basic system info and returns a single bool under the static _thisLock. Inside the try it loads the external config. It walks m_InExclusionConfigList for an entry whose m_DeviceType matches the device and that lists this test name. If it finds one, it sets bExist from m_Device.InExCheckExist. It then returns bExist && m_Device.IsTestSupport(m_TestItemName). Any exception is logged and turned into false.

That final expression and the catch block both flatten everything into one bit. A false can mean three things. It can mean the config rule excluded the test, which is intended behaviour. It can mean the Device said no. Or it can mean loading or evaluating the config threw, which is a fault someone should look at. The only trace of the third case is a log line. The first two leave no trace at all, apart from the debug markers around the loop.

I want the method to be able to say which of these happened. The outcome should also stay on the instance, so code that only holds the TestItemFromPlugin can ask later why the item was dropped. I will add a small public enum next to the class. Its values are NotChecked, Supported, ExcludedByConfig, NotSupportedByDevice and CheckFailed. NotChecked is the initial state, so a caller can tell "never asked" from "asked and rejected". Without that value a default field would have to pretend to be one of the real outcomes.

I considered changing IsSupport's return type to the enum. The program already calls IsSupport with one argument and uses the result as a bool, probably from Device or DeviceManager when it decides which items to keep, so a different return type would break those callers. I also considered only adding a property and leaving the signature alone. The lock is static, though, and it is shared across all instances. A caller that wants the reason for exactly the call it just made is better served by an out parameter that is filled inside the lock. So I will keep IsSupport(basicSysInfo) with its current signature and have it delegate to a new overload, IsSupport(basicSysInfo, out result). I will also add a read-only LastSupportResult property, backed by a field that the overload sets before every return.

The overload has to keep the present semantics exactly. Today, when bExist is false, the && short-circuits and m_Device.IsTestSupport is never called. If I evaluated both and then chose a reason, I would add a call into the Device that does not happen now. Depending on what IsTestSupport does, that could have side effects or cost. So the new code tests !bExist first and sets ExcludedByConfig. Only otherwise does it call IsTestSupport, and it sets NotSupportedByDevice when that is false or Supported when it is true. The returned bool is result == Supported. That is true exactly when bExist was true and IsTestSupport returned true, the same as the old expression.

ExcludedByConfig is accurate only if bExist can be false solely because of the config. bExist starts as true and is reassigned only inside the branch where a matching m_TestItemName was found, from InExCheckExist. So a false bExist always means a config entry for this device type excluded the test. When no entry matches, bExist stays true and the outcome depends only on IsTestSupport. The existing comment about that starting value stays correct.

In the catch block I set result to CheckFailed, store it in the field and return false as before. The C# definite-assignment rules need the out parameter assigned on every path that returns. Both returns, the one at the end of the try and the one in the catch, assign it first, so the compiler is satisfied even if the exception comes before the try's own assignment. The field is written inside the lock, so two instances checking at the same time do not interleave their writes through the shared path. Reading LastSupportResult happens outside the lock, but it is a single enum value per instance. Each instance records only its own outcome, so that read is acceptable.

Take an example with a config entry for the device's m_Type that lists the test name, where InExCheckExist returns false. Today IsSupport returns false and IsTestSupport is not called. With the new code it still returns false and still skips IsTestSupport, and the result and LastSupportResult are ExcludedByConfig. Now take a test with no matching config entry on a Device whose IsTestSupport returns false. Today that gives false. The new code gives false with NotSupportedByDevice. If LoadConfig throws, both versions log the error and return false, and the new one reports CheckFailed.

Before any call, LastSupportResult is NotChecked. The field initialiser sets that, and neither constructor touches it. The constructors, CustomizeSettingList, IsSupportParallel and the name and function type getters stay as they are. DeviceManager's loop over CustomizeSettingList is unaffected.

I will extend the header comment with a sentence saying that the outcome of the last check, including the reason for a rejection, is kept per instance. I will also document the enum values and the new property. The debug log markers inside IsSupport stay untouched. They are not part of this feature, and removing or rewording them would change output that someone may rely on.

A test should pin down each outcome. A device type with a matching config entry whose rule excludes the test should give false and ExcludedByConfig, and IsTestSupport should never be called. A test with no matching entry should give NotSupportedByDevice or Supported, following IsTestSupport. A config load that throws should give false and CheckFailed. A fresh instance should give NotChecked. The test should also check that the one-argument IsSupport returns the same bool as before in all of these cases and updates LastSupportResult too.

@@ -3,6 +3,7 @@
  * setting and whether it may run in parallel. IsSupport runs under a lock shared by all instances.
  * It finds the test's entry for the device type in the external config and evaluates that entry's
  * include or exclude rule through the Device. It then asks the Device's IsTestSupport.
+ * The outcome of the last check, including why a test was rejected, is kept per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 namespace DiagnosticPlugin
 {
     /// <summary>
+    /// Outcome of a TestItemFromPlugin support check
+    /// </summary>
+    public enum TestItemSupportResult
+    {
+        /// <summary>
+        /// IsSupport has not been called yet
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The test is supported
+        /// </summary>
+        Supported,
+        /// <summary>
+        /// The external config entry for the device type excludes the test
+        /// </summary>
+        ExcludedByConfig,
+        /// <summary>
+        /// The Device's IsTestSupport rejects the test
+        /// </summary>
+        NotSupportedByDevice,
+        /// <summary>
+        /// An exception was raised during the check, such as a config load failure
+        /// </summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// All Plugin TestItem
     /// </summary>
     public class TestItemFromPlugin
@@ -18,6 +46,7 @@
         private List<CustomizeSetting> m_CustomizeSettingList;
         private Device m_Device;
         private bool m_IsSupportParallel;
+        private TestItemSupportResult m_LastSupportResult = TestItemSupportResult.NotChecked;
 
         /// <summary>
         /// Static, so every instance serializes config loading and checking through this one lock.
@@ -65,12 +94,29 @@
             get { return m_CustomizeSettingList; }
         }
 
+        /// <summary>
+        /// Result of the most recent IsSupport call on this instance; NotChecked before the first call.
+        /// </summary>
+        public TestItemSupportResult LastSupportResult
+        {
+            get { return m_LastSupportResult; }
+        }
+
         public string GetTestItemName()
         {
             return m_TestItemName;
         }
 
         public bool IsSupport(Dictionary<SystemInfoKey, string> basicSysInfo)
+        {
+            TestItemSupportResult result;
+            return IsSupport(basicSysInfo, out result);
+        }
+
+        /// <summary>
+        /// Same check as IsSupport, also telling why the test is unsupported.
+        /// </summary>
+        public bool IsSupport(Dictionary<SystemInfoKey, string> basicSysInfo, out TestItemSupportResult result)
         {
             lock (_thisLock)
             {
@@ -106,12 +152,28 @@
                         }
                     }
                     LogDebug.Log.i("Tavin 3");
-                    return bExist && m_Device.IsTestSupport(m_TestItemName);
+                    // IsTestSupport is only asked when the config did not exclude the test.
+                    if (!bExist)
+                    {
+                        result = TestItemSupportResult.ExcludedByConfig;
+                    }
+                    else if (!m_Device.IsTestSupport(m_TestItemName))
+                    {
+                        result = TestItemSupportResult.NotSupportedByDevice;
+                    }
+                    else
+                    {
+                        result = TestItemSupportResult.Supported;
+                    }
+                    m_LastSupportResult = result;
+                    return result == TestItemSupportResult.Supported;
                 }
                 catch (Exception e)
                 {
                     LogDebug.Log.e("[TestItemFromPlugin] IsSupport()", e);
                     // Any exception, such as a config load failure, marks the test unsupported.
+                    result = TestItemSupportResult.CheckFailed;
+                    m_LastSupportResult = result;
                     return false;
                 }
             }
